The string replacement applied to files before upload only matches the search text with exact case. Markers in config or source files are often written with different casing, such as a setting name spelled "ConnectionString" in one file and "connectionString" in another. A replacement rule then silently does nothing, and the unchanged value gets deployed. Replacement should be able to match case-insensitively when asked, in a way that does not depend on the machine's language. Existing callers must keep today's case-sensitive behaviour unless they opt in.

Today ReplaceInFile escapes the search text with Regex.Escape and builds the Regex with no options. That makes the match literal and case-sensitive. If there is no match, the file is left unwritten and the call still returns true. A rule whose casing differs from the file therefore looks exactly like a file that simply does not contain the text. The deploy code treats a true result as a completed replacement, so a casing mismatch slips through with no trace line at all. The caller never learns that the value it meant to change went out unchanged.

What is missing is a way for the caller to ask for a case-insensitive match. The three-argument signature is used by the project deploy code, which passes the temp file, LookFor and ReplaceWith. I do not want to change what that caller gets. So I am keeping the three-argument ReplaceInFile as a thin forwarder that passes false, and adding a four-argument overload with a bool ignoreCase that holds the actual logic. Existing calls compile and behave exactly as before, and code that knows its rule should ignore case can opt in.

I considered lower-casing both the contents and lookFor and searching that copy. That would lose the original casing of the surrounding text and invites index mismatches. The file already routes the search through a Regex and walks matches with NextMatch, so passing RegexOptions is the natural lever. When ignoreCase is set I use RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. Without the invariant flag, a culture such as Turkish would fold "I" and "i" differently, and a replacement rule would behave differently depending on the user's locale. When ignoreCase is false the options are RegexOptions.None, which is exactly what the current constructor call amounts to. Regex.Escape stays in both cases, so the search text is still literal.

The replacement loop needs a closer look. It currently precomputes lengthChange as replaceWith.Length minus lookFor.Length and adds that to diff after each replacement. The loop already removes match.Length characters, not lookFor.Length. For an escaped literal matched case-insensitively, the matched text has the same length as lookFor in practice. Still, the shift should describe what was actually removed, not what was searched for. I am computing the shift per match as replaceWith.Length minus match.Length and dropping the precomputed value. For case-sensitive calls the two are identical, so the arithmetic does not change for today's callers. The comment explaining the shift has to be rewritten to say the matched length is used, and it keeps the worked example.

An example under the present lines: a file containing "aXbx", with lookFor "X" and replaceWith "YY", gives one match at index 1 and produces "aYYbx". Under the new lines, the three-argument call gives the same "aYYbx". With ignoreCase true, the second match is found at index 3, diff is 1 by then, and it is replaced at 4, giving "aYYbYY". Another example is "<add key=\"SiteUrl\" />" with lookFor "siteurl". Today that returns true and leaves the file untouched. With ignoreCase it rewrites the value and traces "replacing string".

A few edge cases stay as they are. A read-only file still has its attributes cleared first, and failures are still traced with a report offered before returning false. A file with no match is still not rewritten and still counts as success. An empty lookFor behaves as it does today in both modes, because the escaped pattern is unchanged and only the options differ. The trace text "replacing string" and " - done..." stay the same, so output for existing deployments looks identical.

The doc comment on ReplaceInFile currently says the match is case-sensitive. After the change, that is only true of the three-argument form. I am moving the full description onto the new overload and saying there what ignoreCase does. The three-argument overload gets a short summary saying it is the case-sensitive form.

Tests should pin down several things. The three-argument call still leaves differently cased text untouched and returns true. The ignoreCase call replaces every differently cased occurrence, and positions stay correct across several matches in one file. The result is the same under a Turkish current culture for text containing "I"/"i". A file with no match is not rewritten in either mode.

@@ -1031,11 +1031,21 @@
   #region Functions - misc - string replacement
 
   /// <summary>
+  /// Case-sensitive form of the four-argument overload; see that overload for the read-only,
+  /// no-match and error behaviour.
+  /// </summary>
+  public static bool ReplaceInFile(string filePath, string lookFor, string replaceWith) {
+   return ReplaceInFile(filePath, lookFor, replaceWith, false);
+  }
+
+  /// <summary>
   /// The read-only flag is cleared by setting all attributes to Normal. The search text is escaped,
-  /// so it matches literally and case-sensitively. A file without a match is left unwritten and
-  /// still counts as success. Errors are traced with a report offered and return false.
-  /// </summary>
-  public static bool ReplaceInFile(string filePath, string lookFor, string replaceWith) {
+  /// so it always matches literally; with ignoreCase set, "connectionString" also matches
+  /// "ConnectionString" or "CONNECTIONSTRING", using the invariant culture so the result does not
+  /// depend on the machine's language. A file without a match is left unwritten and still counts
+  /// as success. Errors are traced with a report offered and return false.
+  /// </summary>
+  public static bool ReplaceInFile(string filePath, string lookFor, string replaceWith, bool ignoreCase) {
    bool success = false;
 
    //remove READONLY from the file if it exists
@@ -1053,17 +1063,18 @@
    try {
     string contents = null;
 
-    Regex regex = new Regex(Regex.Escape(lookFor));
+    RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+    Regex regex = new Regex(Regex.Escape(lookFor), options);
     using (TextReader r = File.OpenText(filePath)) {
      contents = r.ReadToEnd();
     }
 
     Match match = regex.Match(contents);
     int diff = 0;
-    // Match indexes refer to the original text, so each replacement shifts later positions by this
-    // amount. With "aXbX", "X" and "YY" the change is +1: the second match at 3 is replaced at 4,
-    // giving "aYYbYY".
-    int lengthChange = replaceWith.Length - lookFor.Length;
+    // Match indexes refer to the original text, so each replacement shifts later positions by the
+    // difference between the replacement and the text actually matched. With "aXbX", "X" and "YY"
+    // the change is +1: the second match at 3 is replaced at 4, giving "aYYbYY". The matched length
+    // is used rather than the search text's, so a case-insensitive match is measured as found.
 
     if (match.Success) {
      Trace("replacing string");
@@ -1071,7 +1082,7 @@
      do {
       output.Remove(match.Index + diff, match.Length);
       output.Insert(match.Index + diff, replaceWith);
-      diff += lengthChange;
+      diff += replaceWith.Length - match.Length;
       match = match.NextMatch();
      } while (match.Success);
 
